The code that settles a visitor's fate repeats itself and is hard to read. When persuasion is tried, the player's notice is built twice, once for success and once for failure, with only an ID or a variant differing. The odds calculation sits inline among the outcome steps, and sending someone away applies the same mood in both branches. Please tidy this so each rule is stated once and the persuasion outcome reads as a short sequence. Nothing a player sees may change: same odds, same messages, same moods, same order of effects.

The persuasion case does three jobs in one stretch: it works out the odds, applies the consequences of the roll, and tells the player what happened. The first and last are self-contained, yet they are written out between the state changes, so anyone checking what happens to the visitor has to read past arithmetic and message plumbing. The send-away branch has a smaller version of the same trouble, with one mood written in two places.

The message code is the clearest duplication. Both outcomes test MessageMgr.UseOldMessage, then call either MsgMgr.Instance.AddMsg or MessageMgr.Instance.AddMessage. On success the old system gets ID 49 and the new one gets message 18 with variant 0; on failure these are 50 and message 18 with variant 1. Every other argument is identical. The comment that explains the pairing stands only beside the success copy, so a reader who lands on the failure copy has no explanation of where 50 or 1 comes from.

I want one private method, AddPersuadeMessage, that takes the visitor and whether the persuasion succeeded. The system check then exists once, and the two numbers that vary sit next to each other as conditional expressions. A boolean fits because there are exactly two outcomes. Passing the ID and the variant as arguments would also remove the repeated block, but it would leave the pairing spread over both callers, which is the part most easily broken.

A single message call after the success and failure branches looks even shorter, but it would alter the order of effects. On success the message is sent before npc.SetCamp moves the visitor to the player's camp, and before UpdateCount and the ThingUpdate event. Whether the message systems read the visitor's camp when they build their text is something I would have to check elsewhere, so I keep each call exactly where its block stands now and do not depend on the answer.

The odds go into a second private method, GetPersuadeRate. The formula is base success times mood, divided by v, where v is the practice stage squared times 25 and a v of 0 becomes 1. I keep the expression as it is, including the order of multiplication and division, so the floating-point result has no reason to shift. The comment with the worked example moves with it, since it describes the formula and not the outcome. What remains in the case is a roll against a named rate, which is the shape I want for that branch.

Take a visitor at stage 2 with mood 80 and a worker whose SocialContactBaseSuccess is 0.5. Today v is 2 * 2 * 25 = 100 and the rate is 0.5 * 80 / 100 = 0.4. If the roll succeeds with UseOldMessage false, AddMessage receives 18 and variant 0; if it fails, 18 and variant 1. With the new methods the rate is still 0.4, and success passed as true selects 0 while false selects 1. With UseOldMessage true, the same two outcomes give 49 and 50, as now.

Stage 0 is the edge case worth keeping in view. There v comes out as 0, is raised to 1, and the rate for the same worker and mood is 0.5 * 80 / 1 = 40. That is far above 1, so it probably amounts to certain success, depending on how World.RandomRate treats such values. I do not clamp it: the wanted result is identical behaviour, and a clamp would be a decision about balance or about RandomRate that does not belong here.

In the send-away branch, someone who is not a visitor has the job interrupted and then gets the WalkerBeKick mood. A visitor has the fog unit disabled when there is a view, and then gets the same mood. In both paths the mood is the last thing that happens, so it can follow the whole conditional without overtaking anything. Both kinds still receive it exactly once, and a visitor with no view still receives it too, because the view check guards only the fog unit.

I considered going further and folding the remaining InterruptJob("NotNeed") calls into a helper, but each is already a single line and a wrapper would only hide it. I also leave the rest of the success sequence alone, because its order touches rank, camp and events, and I would rather not disturb that in a change meant to be invisible. Both new methods are private and add no serialized field, so nothing outside the class has to follow and saved data is unaffected.

A test should pin down behaviour and not structure. For persuasion it should force success and failure under each setting of UseOldMessage and check the four combinations: 49, 50, 18 with variant 0, and 18 with variant 1, each sent once. It should check the rate at stage 2 and at stage 0 with the figures above, and that the success message still precedes the camp change. For sending away, it should check that WalkerBeKick is added once for a visitor with a view, a visitor without one, and a non-visitor.

@@ -111,7 +111,6 @@
                         if (!npc.IsVistor)
                         {
                             npc.JobEngine.InterruptJob("NotNeed");
-                            npc.AddMood("WalkerBeKick");
                    
                         }
                         else
@@ -122,21 +121,13 @@
                             {
                                 npc.view.fogunit.enabled = false;
                             }
-                            npc.AddMood("WalkerBeKick");
-                        }
+                        }
+                        npc.AddMood("WalkerBeKick");
                         break;
                     case 4:
 
 
-                        // Persuasion odds fall with the square of the practice stage: v is stage
-                        // squared times 25, and a v of 0 is raised to 1 to avoid dividing by zero.
-                        // For example, stage 2 gives v 100; with base success 0.5 and mood 80, the
-                        // rate is 0.5 * 80 / 100 = 0.4.
-                        float v = npc.PropertyMgr.Practice.LogicStage * npc.PropertyMgr.Practice.LogicStage * 25;
-                        if(v == 0) { v = 1;  }
-                        float rate = Worker.GetProperty("SocialContactBaseSuccess")
-                            * npc.PropertyMgr.MoodData.RealMoodValue / v;
-                        if (World.RandomRate(rate))
+                        if (World.RandomRate(GetPersuadeRate(npc)))
                         {
                             // On success, the visitor modifier is marked Join before it is
                             // removed. The rank becomes Disciple, with a belonging step and a
@@ -162,16 +153,7 @@
 
                             npc.view.fogunit.enabled = true;
 
-                            // The new message system uses variant 0 on success and 1 on failure;
-                            // the old one uses IDs 49 and 50.
-                            if (MessageMgr.UseOldMessage)
-                            {
-                                MsgMgr.Instance.AddMsg(49, npc, null, 0, true);
-                            }
-                            else
-                            {
-                                MessageMgr.Instance.AddMessage(18, new List<Thing>() { npc }, null, 0);
-                            }
+                            AddPersuadeMessage(npc, true);
                             npc.SetCamp(Fight.g_emFightCamp.Player);
                             SchoolMgr.Instance.UpdateCount();
                             EventMgr.Instance.EventTrigger(g_emEvent.ThingUpdate, npc);
@@ -188,14 +170,7 @@
                                 npc.JobEngine.InterruptJob("NotNeed");
                             }
 
-                            if (MessageMgr.UseOldMessage)
-                            {
-                                MsgMgr.Instance.AddMsg(50, npc, null, 0, true);
-                            }
-                            else
-                            {
-                                MessageMgr.Instance.AddMessage(18, new List<Thing>() { npc }, null, 1);
-                            }
+                            AddPersuadeMessage(npc, false);
 
                         }
                         break;
@@ -209,6 +184,36 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Chance that the worker persuades the visitor to stay. It falls with the square of the
+        /// practice stage: v is stage squared times 25, and a v of 0 is raised to 1 to avoid
+        /// dividing by zero. For example, stage 2 gives v 100; with base success 0.5 and mood 80,
+        /// the rate is 0.5 * 80 / 100 = 0.4.
+        /// </summary>
+        private float GetPersuadeRate(Npc npc)
+        {
+            float v = npc.PropertyMgr.Practice.LogicStage * npc.PropertyMgr.Practice.LogicStage * 25;
+            if (v == 0) { v = 1; }
+            return Worker.GetProperty("SocialContactBaseSuccess")
+                * npc.PropertyMgr.MoodData.RealMoodValue / v;
+        }
+
+        /// <summary>
+        /// Tells the player how the persuasion went. The new message system uses variant 0 on
+        /// success and 1 on failure; the old one uses IDs 49 and 50.
+        /// </summary>
+        private void AddPersuadeMessage(Npc npc, bool success)
+        {
+            if (MessageMgr.UseOldMessage)
+            {
+                MsgMgr.Instance.AddMsg(success ? 49 : 50, npc, null, 0, true);
+            }
+            else
+            {
+                MessageMgr.Instance.AddMessage(18, new List<Thing>() { npc }, null, success ? 0 : 1);
+            }
         }
 
         protected override void OnToilFinish(ToilBase toil, g_emJobToilState state)
